The variable capacitor symbol always carries its diagonal arrow, so the same figure cannot stand for a fixed capacitor. Let calling code choose to leave the arrow out, with the plates and leads drawn exactly as now. Symbols that don't ask for this must look unchanged.

Paint draws every shape unconditionally. After the right lead, from (558,368) to (970,368), it goes straight on to the diagonal and then to the filled triangle that forms the arrowhead. The arrow is what marks the capacitor as variable, yet nothing on the class lets a caller leave it out. Anyone wanting the plain symbol would need a second class repeating the same plate and lead coordinates.

I add a public boolean property, ShowArrow, backed by a field that starts as true. The diagonal and the arrowhead come last in the drawing order, so they can move together into a private PaintArrow method, with a single condition deciding whether it runs. Returning early from Paint would be shorter, but it would skip the ResetTransform call at the end, and callers would get a different transform depending on the option. I therefore keep that call in Paint, after the optional arrow, so it runs either way. PaintAlter or PaintSpecial might look like a home for a variant, but what they are meant for still has to be checked, and a property says plainly what it does.

With ShowArrow left alone, the sequence is the same as today: the right lead, the diagonal, FillPolygon and DrawPolygon for the triangle, then ResetTransform. With ShowArrow set to false, the present code has no equivalent. The new code makes the right lead its last drawing call and then resets the transform, with no FillPolygon or DrawPolygon at all. Both parts of the arrow go together, because a diagonal without its head, or a head alone, would mean nothing.

One side effect is worth knowing. The inherited fields keep the last shape's settings, so without the arrow _pointfs ends up holding the lead's two points instead of the triangle's four. Each shape sets these fields before drawing, so this is probably harmless, but any code reading them after Paint should be checked. The header comment says the diagonal is always drawn, so it needs rewording. A test should pin down that the default rendering matches today's, that turning the option off removes only the arrow's pixels, and that the transform is identity afterwards in both cases.

@@ -1,6 +1,7 @@
 /*
  * Draws a fixed black line figure in a 999 by 731 coordinate space: a curved stroke, a vertical
- * line, two horizontal leads at y=368, and a diagonal ending in a solid triangular arrowhead. For
+ * line, two horizontal leads at y=368, and, while ShowArrow is true, a diagonal ending in a solid
+ * triangular arrowhead. For
  * each shape, Paint resets the inherited brush, pen, fill mode and point array, then makes one
  * GDI+ draw call. Those shared fields therefore keep the last shape's settings after Paint
  * returns.
@@ -80,6 +81,23 @@
             _pointfs[1] = new PointF(970,368);
             g.DrawLines(_p, _pointfs);
 
+            if (_showarrow) PaintArrow(g);
+
+            // This resets the Graphics world transform to identity, so any transform in force,
+            // including one the caller set, is gone after Paint.
+            g.ResetTransform();
+        }
+
+        // When false, Paint leaves out the diagonal and its arrowhead.
+        private bool _showarrow = true;
+        public bool ShowArrow
+        {
+            get { return _showarrow; }
+            set { _showarrow = value; }
+        }
+
+        private void PaintArrow(Graphics g)
+        {
             _b.Color = Color.FromArgb(0,255,255,255);
             _p.Color = Color.FromArgb(255,0,0,0);
             _p.Width = 2f;
@@ -104,11 +122,6 @@
             _pointfs[3]=_pointfs[0];
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-
-
-            // This resets the Graphics world transform to identity, so any transform in force,
-            // including one the caller set, is gone after Paint.
-            g.ResetTransform();
         }
 
         public override void PaintAlter(Graphics g) { }
